Diarybooks, external calendars and notes each have their stored fields written out twice: once when a row is inserted and again when it is updated. The two lists have to agree by hand, and nothing flags a field that is added or converted differently in only one of them. Such a slip would quietly lose data on one path. Please have each of these three kinds of row state how its data maps to the stored fields in one place that insert and update share. Stored values, ids, synchronization states, exceptions and their order must all stay as they are.

For each of the three kinds of row, the insert builds a Realm object with an initializer that lists every field, and the update assigns the same fields one at a time to the row it has found. For a diarybook that is Name, Attributes and the three client timestamps. An external calendar has UserId, CalendarType, Token and the same timestamps. A note has ten such fields, from NotebookId down to ClientDeletedAt. The right-hand sides match pair by pair, down to the int casts and the conditional around the nullable deletion time.

The trouble is that nothing ties the two lists together. If someone adds a property to the note row and fills it only in the initializer, an update leaves the old value in place while still marking the row with state 2. If it is filled only in the update, a freshly inserted note lacks the value until something updates it. Both versions compile, and neither fails at run time in an obvious way.

What really differs between the two paths is small. The insert sets the client id, a null server id and a SynchronizationState of 1. The update touches neither id and sets the state to 2. Everything else is one mapping written twice, so the natural cut is between the mapping and those few lines.

I therefore give each kind of row a private static ApplyData that takes the Realm object and the data and assigns the shared fields. The insert creates the object with its ids and state, passes it through ApplyData and then hands it to Realm.Add. The update calls ApplyData on the row it found and carries on as before. I use overloads under a single name because InsertData and UpdateData are already overloaded by data type here, so the new method reads like its neighbours.

A smaller step would be to extract only the nullable timestamp conversion, since that conditional is the longest repeated expression. It would shorten some lines, but the two field lists would remain and could still drift apart, which is the actual weakness. Once the lists are merged, the conditional for ClientDeletedAt appears once per kind of row, and I am content to leave it in its present form.

Another route is to let the insert add a bare object first and then run the update on it. I reject that because the update ends by setting the state to 2, so a new row would no longer carry state 1, and the sync side probably relies on that difference. It would also mean that a conversion failing halfway leaves a half-filled row already added. A single generic mapper over all three kinds does not fit either, since their fields differ and it would need reflection or a shared interface for very little gain.

The ids deserve care. Realm does not allow the primary key of a managed object to be reassigned, and the update looks rows up by exactly that key, so ApplyData must not assign the client id. It must not assign the server id either: the insert writes null there, and copying that into the shared part would wipe the server id on every update. The state stays out for the same reason. I put this in the comment on the first overload, because it is the one mistake a later reader could easily make.

Ordering matters most for notes. In the insert, the attachment set check comes before the object is built, and it stays there, so a violation still throws with nothing added. In the update, the corresponding check runs after the fields have been written, and the comment beside it says so. I call ApplyData exactly where the assignments stood, which keeps that comment true and leaves the point at which the exception can occur unchanged.

There is a slight difference in how a new object is filled: some properties are now set after the initializer has finished instead of inside it. The object is still unmanaged at that moment, so these are ordinary property writes, and Realm.Add receives the same finished object. If a conversion throws, it still does so before Realm.Add, so no row appears in that case either.

Take a diarybook named "Travel" whose ClientDeletedAt is null. Under the present lines the insert stores Name "Travel", a null ClientDeletedAt, a null ServerDiarybookId and state 1. Under the new lines the initializer supplies the id, the null server id and the 1, and ApplyData supplies "Travel" and the null deletion time, so the row is identical. Renaming it to "Trips" through UpdateData gives Name "Trips" and state 2 both before and after, with the server id left alone.

A note shows the nullable id as well. With AttachmentFileSetId holding raw value 7, both paths store 7 as a long today; with no attachment set, both store null. The single conditional in ApplyData gives the same 7 and the same null to whichever path calls it. Changing the note from set 7 to none through an update therefore still clears the column, because the null is assigned explicitly and not skipped.

Signatures and return values are untouched, so callers such as the outbound sync repository, which calls UpdateData with false as its second argument, have nothing to adapt. A useful test inserts one item of each kind with every field filled, reads it back, then updates every field to a different value and reads it again, comparing all fields both times. It should also pin down state 1 after the insert, state 2 after the update, and a server id that survives an update. A case with a null deletion time and a null attachment set covers the two conditionals.

@@ -53,19 +53,28 @@
                 if (data.DiarybookId == default) data.DiarybookId = new ClientDiarybookId(IssueAndGetId());
                 // ServerDiarybookId starts as null and the state is 1; UpdateData and DeleteNote
                 // set state 2 instead.
-                Realm.Add(new DiarybookRealmObjectV1
+                var item = new DiarybookRealmObjectV1
                 {
                     DiarybookId = ClientDiarybookId.UnsafeGetValue(data.DiarybookId),
                     ServerDiarybookId = null,
-                    Name = data.Name,
-                    Attributes = (int)data.Attributes,
-                    ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                    ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                    ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null,
                     SynchronizationState = 1,
-                });
+                };
+                ApplyData(item, data);
+                Realm.Add(item);
                 return data.DiarybookId;
             }
+        }
+
+        /// <summary>
+        /// Writes the fields shared by insert and update. Ids and SynchronizationState are left to the caller.
+        /// </summary>
+        private static void ApplyData(DiarybookRealmObjectV1 item, DiarybookData data)
+        {
+            item.Name = data.Name;
+            item.Attributes = (int)data.Attributes;
+            item.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
+            item.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
+            item.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null;
         }
 
         /// <summary>
@@ -87,11 +96,7 @@
                     InsertData(data);
                     return;
                 }
-                item.Name = data.Name;
-                item.Attributes = (int)data.Attributes;
-                item.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
-                item.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
-                item.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null;
+                ApplyData(item, data);
                 // Every update sets state 2, including rows that are still at state 1 from their
                 // insert.
                 item.SynchronizationState = 2;
@@ -138,20 +143,26 @@
                 ProfilerSession?.SetDescription($"data={data}");
 
                 if (data.ExternalCalendarId == default) data.ExternalCalendarId = new ClientExternalCalendarId(IssueAndGetId());
-                Realm.Add(new ExternalCalendarRealmObjectV1
+                var item = new ExternalCalendarRealmObjectV1
                 {
                     ExternalCalendarId = ClientExternalCalendarId.UnsafeGetValue(data.ExternalCalendarId),
                     ServerExternalCalendarId = null,
-                    UserId = UserId.UnsafeGetValue(data.UserId),
-                    CalendarType = (int)data.CalendarType,
-                    Token = data.Token,
-                    ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                    ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                    ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null,
                     SynchronizationState = 1,
-                });
+                };
+                ApplyData(item, data);
+                Realm.Add(item);
                 return data.ExternalCalendarId;
             }
+        }
+
+        private static void ApplyData(ExternalCalendarRealmObjectV1 item, ExternalCalendarData data)
+        {
+            item.UserId = UserId.UnsafeGetValue(data.UserId);
+            item.CalendarType = (int)data.CalendarType;
+            item.Token = data.Token;
+            item.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
+            item.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
+            item.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null;
         }
 
         /// <summary>
@@ -172,12 +183,7 @@
                     InsertData(data);
                     return;
                 }
-                item.UserId = UserId.UnsafeGetValue(data.UserId);
-                item.CalendarType = (int)data.CalendarType;
-                item.Token = data.Token;
-                item.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
-                item.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
-                item.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null;
+                ApplyData(item, data);
                 item.SynchronizationState = 2;
             }
         }
@@ -236,24 +242,30 @@
                 // the caller's data keeps any id issued on the line above.
                 if (data.AttachmentFileSetId != null && (GetNoteDataByAttachmentFileSetIdOrNull(data.AttachmentFileSetId.Value)?.NoteId).Select(x => x != default).GetValueOrDefault()) throw new InvalidOperationException("Unique constraint violation: AttachmentFileSetId");
 
-                Realm.Add(new NoteRealmObjectV1
+                var item = new NoteRealmObjectV1
                 {
                     NoteId = ClientNoteId.UnsafeGetValue(data.NoteId),
                     ServerNoteId = null,
-                    NotebookId = ClientNotebookId.UnsafeGetValue(data.NotebookId),
-                    CreatorUserId = UserId.UnsafeGetValue(data.CreatorUserId),
-                    Title = data.Title,
-                    TitleFurigana = data.TitleFurigana,
-                    Body = data.Body,
-                    AttachmentFileSetId = data.AttachmentFileSetId.HasValue ? ClientAttachmentFileSetId.UnsafeGetValue(data.AttachmentFileSetId.Value) : (long?)null,
-                    ModifiedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ModifiedAt),
-                    ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                    ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                    ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null,
                     SynchronizationState = 1,
-                });
+                };
+                ApplyData(item, data);
+                Realm.Add(item);
                 return data.NoteId;
             }
+        }
+
+        private static void ApplyData(NoteRealmObjectV1 item, NoteData data)
+        {
+            item.NotebookId = ClientNotebookId.UnsafeGetValue(data.NotebookId);
+            item.CreatorUserId = UserId.UnsafeGetValue(data.CreatorUserId);
+            item.Title = data.Title;
+            item.TitleFurigana = data.TitleFurigana;
+            item.Body = data.Body;
+            item.AttachmentFileSetId = data.AttachmentFileSetId.HasValue ? ClientAttachmentFileSetId.UnsafeGetValue(data.AttachmentFileSetId.Value) : (long?)null;
+            item.ModifiedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ModifiedAt);
+            item.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
+            item.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
+            item.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null;
         }
 
         /// <summary>
@@ -273,16 +285,7 @@
                     InsertData(data);
                     return;
                 }
-                item.NotebookId = ClientNotebookId.UnsafeGetValue(data.NotebookId);
-                item.CreatorUserId = UserId.UnsafeGetValue(data.CreatorUserId);
-                item.Title = data.Title;
-                item.TitleFurigana = data.TitleFurigana;
-                item.Body = data.Body;
-                item.AttachmentFileSetId = data.AttachmentFileSetId.HasValue ? ClientAttachmentFileSetId.UnsafeGetValue(data.AttachmentFileSetId.Value) : (long?)null;
-                item.ModifiedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ModifiedAt);
-                item.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
-                item.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
-                item.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null;
+                ApplyData(item, data);
 
                 // This check runs after the fields have been written, so the note being updated
                 // can be the match for its own attachment set. Comparing against data.NoteId lets
